The session-rule tests only check the refusing side of most rules. Chat is tested for a 181-character message being rejected, but nothing shows that 180 gets through. Nothing shows that the rate limit applies to each sender separately, or that a team-only message from the other team stays away from the host. Disconnects are tested only for a player who never comes back. Rematch voting is tested only up to a cancelled countdown. I want the successful paths covered as well, so the edges of each rule are fixed from both sides.

Today the fixture-based tests cover five situations. The first is chat that is too long, empty after cleaning, or over the rate limit. The second is a team-only message sent from the host's side, plus muting. The third is a leaver who forfeits a one-per-side game. The fourth is a leaver replaced by a bot. The fifth is rematch votes that are ignored or whose countdown gets cancelled. Almost every assertion describes something being refused, dropped, hidden or cancelled. The accepting half of each rule is either implied or never exercised. A regression that made the server too strict would therefore slip past all of them.

Take chat length. The existing test sends `new string('x', 181)` and checks that it never shows up among the non-system messages, which are m1 to m4. That establishes that 181 is over the limit. It says nothing about 180. An off-by-one that rejected 180 as well would still pass. So I want a case that sends exactly 180 characters and expects them back unchanged in the host's chat list. With the present tests, a 180-character message has no defined outcome. With the new case it must appear verbatim as the first of Alice's messages.

Cleaning is similar. The first test shows that "<>\t" is refused because nothing is left once it is cleaned. The mute test shows that an announcement "Half time <soon>" arrives as "Half time soon". No test shows what happens to a player's message that contains brackets but still has text left. It should be kept, with the brackets removed. I send "<go> left" and expect "go left". That follows the announcement case, where the brackets go and the space stays.

The rate limit is tested with a single sender. Alice sends five messages 0.1 s apart, and the fifth is dropped. Whether that budget belongs to Alice or is shared across the match is never pinned. So the new chat case boots a two-per-side game with Alice and Bob. Alice sends five messages at the same instant: the 180-character one, the bracketed one, "m3", "m4" and "m5". Bob then sends "b1". Alice's list filtered by `m.Name == "Alice"` must be exactly the first four, "m5" must be absent, and "b1" from Bob must be present. If the limit were shared, "b1" would be dropped too, and the test would catch it. I filter by name rather than using the unfiltered `!m.System` projection from the first test, because Bob's message is mixed into the same list.

Rejected messages do not count toward the rate limit. The first test shows this: the 181-character and "<>\t" attempts come before m1 to m4, and all four of those are still accepted. My case needs no rejected sends, so I do not depend on that either way.

Team-only chat is checked from one direction only. The current test picks the sender whose team matches `NetworkPlayer.FindLocalHumanPlayer().Team`. It confirms that the message reaches the sender and the host's chat and misses the rival. The opposite direction matters for the host's own view. A team-only message from the rival must not appear in the host's chat and must not reach the host's teammate, yet it must still come back to the rival. I add a case that does exactly that. It then sends the same text without `TeamOnly` and expects it in the host's chat with `TeamOnly` false and in the teammate's received list. This shows that the earlier absence came from the team filter, and not from the message being lost.

Both the existing team test and the new one need to know which remote connection sits on the host's team. The existing test writes that as an inline lambda. For the new case I add a small instance helper, `OnHostTeam`, which compares `PlayerOf(c).Team` with the local human's team, and I use it as a method group in `First`. I leave the existing test's lambda alone, because rewriting it would be an unrelated edit. The helper sits next to the id constants, where the shared test vocabulary already lives.

The disconnect tests leave the biggest gap. Both show a player failing to return: `ReconnectSeconds` is 2 f with checks at 1.5 s and 2.5 s, or 1 f with a check at 1.5 s. Neither shows what returning in time looks like. The new case uses a 2 s window, disconnects Alice, and after 1 s asserts `Match.IsDisconnectPaused`. This is the same pause the forfeit test sees at 1.5 s. It then calls `Join("Alice", AliceSteam)` again and runs 0.3 s. The new connection must be active, and `PlayerOf` must return a player on the same `ArenaTeam` as before. The pause must be lifted.

After that the case runs another 2 s, which carries the clock to about 3.3 s after the disconnect, well past where the 2 s window would have ended. Under the current tests the expectation at that point is only known for a player who stayed away: the match has ended and was won by forfeit. For a player who came back, the match must not have ended. `WonByForfeit` must be false, and `MatchRosterState.IsAbandoned` must be false for Alice's id. No "Alice did not return" announcement may appear. The social state must show her connected and not abandoned, with `Forfeit` false.

I match the announcement with `StartsWith("Alice did not return")` rather than the full text. Both the forfeit wording and the bot-replacement wording begin that way, so one check rules out both.

The bot test ends by showing that a replaced player who rejoins is refused, with `again.IsActive` false and `PlayerOf(again)` null. The reconnect case is its counterpart: the same `Join` call inside the window gives an active connection with a player. Together they pin the window from both sides.

Rematch voting is the last rule. The existing test stops after showing that a disconnect cancels the countdown and that `Social.State.Round` stays equal to `round`. It never shows a countdown running out and a new round starting, which is the whole point of voting. The new case reuses the same setup: `SetMatchDurationSeconds(1)`, `SetGoldenGoal(false)` and `RunUntil` with a 5 s limit. It boots a one-per-side game with `RematchCountdownSeconds` at 1 f. It waits 0.3 s and then another 2 s, which gets past the final-whistle delay that the existing test gives as 2 s. Alice then votes for the current round, and the host calls `VoteRematch`.

At that point `Ready` and `Total` should both be 2. The existing two-per-side test reports a `Total` of 3 for the host plus two remotes, so a one-per-side game should give 2. The countdown should also be running. After 1.5 s more, `Social.State.Round` must be `round + 1`, and Alice's connection must still be active.

I deliberately do not assert that `MatchEnded` is false after the rematch. With a one-second duration, the new round might end again inside that 1.5 s. That would make such a check depend on timing I cannot settle from here. The round number is the observable that actually distinguishes "rematch began" from the cancelled case, where it stays at `round`.

Finally, the header comment lists the behaviours covered: disconnecting and not coming back, and rematch voting. Once the return-in-time case and the completed rematch exist, that sentence is incomplete. I reflow the two affected lines so they mention coming back in time and voting through to the next round. I leave the rest of the comment as it is. No existing assertion is touched, and every new call apart from `StartsWith`, `Assert.NotNull` and the new `OnHostTeam` helper is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests on the session fixture check in-match session rules: chat length and rate limits,
- * team-only chat, muting, what happens when a player disconnects and does not come back, and
- * rematch voting. Each test boots a matchmade game sized by the number passed to BootMatchmade and
+ * team-only chat, muting, what happens when a player disconnects and either comes back in time or
+ * does not, and rematch voting through to the next round. Each test boots a matchmade game sized
+ * by the number passed to BootMatchmade and
  * joins remote clients by name and id. It reads the host's chat list through HostChat and advances
  * GameHost time so that server timers such as the reconnect window and the rematch countdown run.
  * Fixture state such as LeaveController.ReconnectSeconds and Social.RematchCountdownSeconds is set
@@ -20,6 +21,11 @@
     /// </summary>
     const ulong AliceSteam = 76561190000000001UL;
     const ulong BobSteam = 76561190000000002UL;
+
+    /// <summary>
+    /// True when the connection's player shares a team with the host's own player.
+    /// </summary>
+    bool OnHostTeam(NetworkConnection c) => PlayerOf(c).Team == NetworkPlayer.FindLocalHumanPlayer().Team;
 
     [Fact]
     public void ChatRejectsOverLengthAndThrottlesFourPerFiveSeconds()
@@ -50,6 +56,30 @@
     }
 
     [Fact]
+    public void ChatAcceptsExactlyTheLimitCleansBracketsAndThrottlesEachSenderSeparately()
+    {
+        BootMatchmade(2);
+        NetworkConnection alice = Join("Alice", AliceSteam);
+        NetworkConnection bob = Join("Bob", BobSteam);
+        List<MatchChatMessage> chat = HostChat();
+
+        // 180 characters is the longest message let through, and angle brackets are removed
+        // from a message that still has text left once cleaned.
+        alice.SendToServer(new MatchChatRequest { Text = new string('x', 180) });
+        alice.SendToServer(new MatchChatRequest { Text = "<go> left" });
+        alice.SendToServer(new MatchChatRequest { Text = "m3" });
+        alice.SendToServer(new MatchChatRequest { Text = "m4" });
+        // Alice's fifth message inside five seconds is dropped, but the limit is hers alone:
+        // Bob has sent nothing yet, so his message goes through at the same moment.
+        alice.SendToServer(new MatchChatRequest { Text = "m5" });
+        bob.SendToServer(new MatchChatRequest { Text = "b1" });
+
+        Assert.Equal(new[] { new string('x', 180), "go left", "m3", "m4" }, chat.Where(m => !m.System && m.Name == "Alice").Select(m => m.Text));
+        Assert.DoesNotContain(chat, m => m.Text == "m5");
+        Assert.Contains(chat, m => m.Text == "b1" && m.Name == "Bob");
+    }
+
+    [Fact]
     public void TeamChatReachesOnlyTheTeamAndMuteSkipsPlayersButNotAnnouncements()
     {
         BootMatchmade(2);
@@ -82,6 +112,28 @@
     }
 
     [Fact]
+    public void TeamChatFromTheOtherTeamNeverReachesTheHost()
+    {
+        BootMatchmade(2);
+        NetworkConnection alice = Join("Alice", AliceSteam);
+        NetworkConnection bob = Join("Bob", BobSteam);
+        NetworkConnection teammate = new[] { alice, bob }.First(OnHostTeam);
+        NetworkConnection rival = teammate == alice ? bob : alice;
+        List<MatchChatMessage> chat = HostChat();
+
+        // The rival is alone on the other team, so a team-only message comes back only to them.
+        rival.SendToServer(new MatchChatRequest { Text = "hold mid", TeamOnly = true });
+        Assert.Contains(rival.ReceivedOf<MatchChatMessage>(), m => m.Text == "hold mid" && m.TeamOnly);
+        Assert.DoesNotContain(chat, m => m.Text == "hold mid");
+        Assert.DoesNotContain(teammate.ReceivedOf<MatchChatMessage>(), m => m.Text == "hold mid");
+
+        // The same text sent to everyone reaches both the host and the host's teammate.
+        rival.SendToServer(new MatchChatRequest { Text = "hold mid" });
+        Assert.Contains(chat, m => m.Text == "hold mid" && !m.TeamOnly);
+        Assert.Contains(teammate.ReceivedOf<MatchChatMessage>(), m => m.Text == "hold mid");
+    }
+
+    [Fact]
     public void PlayerWhoDoesNotReturnForfeitsWhenNoTeammateIsLeft()
     {
         BootMatchmade(1);
@@ -110,6 +162,37 @@
         GameHost.RunSeconds(0.3f);
         Assert.True(Social.State.Forfeit);
         Assert.Contains(Social.State.Players, r => r.SteamId == AliceSteam && r.Abandoned && !r.Connected);
+    }
+
+    [Fact]
+    public void PlayerWhoReturnsInsideTheWindowKeepsTheSeatAndTheMatchGoesOn()
+    {
+        BootMatchmade(1);
+        NetworkConnection alice = Join("Alice", AliceSteam);
+        ArenaTeam team = PlayerOf(alice).Team;
+        // A 2 s reconnect window: Alice comes back after 1 s, and the match is then followed
+        // past the point where the window would have run out.
+        LeaveController.ReconnectSeconds = 2f;
+        List<MatchChatMessage> chat = HostChat();
+
+        alice.Disconnect(true);
+        GameHost.RunSeconds(1f);
+        Assert.True(Match.IsDisconnectPaused);
+
+        NetworkConnection again = Join("Alice", AliceSteam);
+        GameHost.RunSeconds(0.3f);
+        Assert.True(again.IsActive);
+        Assert.NotNull(PlayerOf(again));
+        Assert.Equal(team, PlayerOf(again).Team);
+        Assert.False(Match.IsDisconnectPaused);
+
+        GameHost.RunSeconds(2f);
+        Assert.False(Match.MatchEnded);
+        Assert.False(Match.WonByForfeit);
+        Assert.False(MatchRosterState.IsAbandoned(AliceSteam));
+        Assert.DoesNotContain(chat, m => m.Text.StartsWith("Alice did not return"));
+        Assert.False(Social.State.Forfeit);
+        Assert.Contains(Social.State.Players, r => r.SteamId == AliceSteam && !r.Abandoned && r.Connected);
     }
 
     [Fact]
@@ -186,4 +269,33 @@
         Assert.True(Match.MatchEnded);
         Assert.Equal(round, Social.State.Round);
     }
+
+    [Fact]
+    public void RematchStartsTheNextRoundOnceEveryoneIsReadyAndTheCountdownRunsOut()
+    {
+        CustomMatchSettings.SetMatchDurationSeconds(1);
+        CustomMatchSettings.SetGoldenGoal(false);
+        BootMatchmade(1);
+        NetworkConnection alice = Join("Alice", AliceSteam);
+        Social.RematchCountdownSeconds = 1f;
+        Assert.True(RunUntil(() => Match.MatchEnded, 5f));
+        GameHost.RunSeconds(0.3f);
+        int round = Social.State.Round;
+
+        // Past the final-whistle delay, Alice and the host both vote for the current round,
+        // which is everyone in a one-per-side game.
+        GameHost.RunSeconds(2f);
+        alice.SendToServer(new RematchRequest { Round = round });
+        Social.VoteRematch();
+        GameHost.RunSeconds(0.3f);
+        Assert.Equal(2, Social.State.Ready);
+        Assert.Equal(2, Social.State.Total);
+        Assert.True(Social.State.Countdown > 0f);
+
+        // Nobody leaves during the 1 s countdown, so after 1.5 s the next round has begun and
+        // Alice is still in it.
+        GameHost.RunSeconds(1.5f);
+        Assert.Equal(round + 1, Social.State.Round);
+        Assert.True(alice.IsActive);
+    }
 }
